The netting settings dialog reads the auto-netting and netting-warning flags once, when it is built, and writes both back on OK. If either setting changes elsewhere while the dialog exists, the dialog keeps showing the old value, and OK silently puts it back even though the user never touched that box. The dialog should show current values whenever it becomes the active window, without losing a choice the user is making. OK should store only the flags the user actually changed and no longer assign an untouched one. Cancel should keep leaving the settings alone.

The dialog takes a snapshot. The constructor copies AutoNetting and WarnsAutonetting into the two check boxes, and nothing there remembers what those values were. When the dialog closes with DialogResult.OK, OnClosing assigns both settings from the current check states without asking whether the user changed anything. That is fine only as long as nobody else writes to the same settings object between construction and OK.

The settings object is handed in from outside and is a session-wide one by its name, so other parts of the program probably hold it too. Suppose AutoNetting is false when the dialog is built and becomes true elsewhere while it is open. The box still shows unchecked. The user ticks only the warning box and presses OK, and the present lines assign false to AutoNetting along with the new warning value. A change the user neither saw nor asked for is undone, and for a flag that governs netting that is a bad thing to lose quietly.

The root cause is that a check state alone cannot tell "the user wants false" from "it was false when I looked". So I want the form to remember, per flag, the stored value it last took in. A box that differs from that value holds a user's choice, and a box that equals it does not. Two bool fields next to the settings reference are enough for this, filled in the constructor just before the boxes are set.

With that in place OnClosing can decide each flag separately: assign it only if the box differs from the remembered value. In the example, the auto-netting box is false and the remembered value is false, so AutoNetting is not assigned and stays true, while the warning box differs and is stored. The order stays auto-netting first, then the warning. One visible consequence is that pressing OK with nothing changed no longer runs either setter. If something relies on the setter being called with an equal value, that still has to be checked, though it would be an odd thing to depend on.

Skipping stale writes protects the settings, but the user would still look at an old value. The moment to correct that is activation: Form already offers OnActivated, it runs when the dialog is first shown and again whenever the user comes back to it, and it runs on the form's own thread. I considered subscribing to a change notification on the settings, but nothing in this form suggests that one exists, and a timer would be heavy for two flags. The first activation also covers a dialog that is built early and shown later.

The refresh rule must not trample a pending choice, and because the flags are booleans it comes out very small. If the stored value equals the remembered one, nothing happened elsewhere and the box is left alone, whatever the user has done to it. If it differs, the box takes the stored value. Should the user have changed the box too, both moved away from the same remembered value, so they already agree and setting the box changes nothing. For example, with false remembered, a box ticked to true and a stored true, the box stays true and the remembered value becomes true. If the user then unticks it, false differs from true and OK stores false, as it should.

There is a trap in OnClosing that I want to handle at once. The settings are written before base.OnClosing runs, and a Closing handler may still cancel the close. If the remembered value stayed at false after true was written, a user who then unticks the box and presses OK again would match the old value and nothing would be stored, leaving the setting at true. So each write also moves the remembered value along. I keep the write ahead of base.OnClosing, so handlers go on seeing the new settings as they do today.

One gap remains by design. If a setting changes while the dialog stays the active window, the box is not refreshed until the next activation. OK then leaves the newer value in place unless the user has changed that box, which is still the safer outcome than overwriting it.

Tests should pin down these cases: an untouched flag that changes elsewhere survives OK; a changed flag is stored while the other is not assigned; activation brings a changed value into its box; activation with unchanged settings keeps a pending tick; a cancelled close followed by a second OK stores the latest choice; and closing with Cancel assigns nothing. The comment at the top of the file and the ones beside the loading and writing code describe the old behaviour, so they need to follow.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits the auto-netting and netting-warning flags of the session settings. The
- * constructor loads both check boxes from the settings, and OnClosing writes them back depending
- * on how the dialog closes. While open, the form is registered with the workspace if one was
- * given.
+ * constructor loads both check boxes from the settings, each activation brings in values that
+ * changed elsewhere, and OnClosing writes back the flags the user changed, depending on how the
+ * dialog closes. While open, the form is registered with the workspace if one was given.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
         private CheckBox warnAutoNettingCheckBox;
         private CheckBox autoNettingCheckBox;
         private core.SessionSettings settings;
+        // The stored values last taken over into the check boxes. A box that differs from its
+        // value here holds a change made by the user.
+        private bool loadedAutoNetting;
+        private bool loadedWarnsAutoNetting;
 
         internal NettingSettingsForm(core.SessionSettings settings, interfaces.IWorkSpace workSpace)
         {
@@ -38,10 +42,31 @@
             Icon = (Icon)ResourceConverter.GetResource(StringTable.GetText220());
             iconPictureBox.Image = (Image)ResourceConverter.GetResource(StringTable.GetText221());
             Localize(settings.Locale);
-            // The check boxes show the stored values when the dialog opens; the settings are not
-            // touched until it closes.
-            autoNettingCheckBox.Checked = this.settings.AutoNetting;
-            warnAutoNettingCheckBox.Checked = this.settings.WarnsAutonetting;
+            // The stored values are shown and remembered here; the settings are not touched until
+            // the dialog closes.
+            loadedAutoNetting = this.settings.AutoNetting;
+            loadedWarnsAutoNetting = this.settings.WarnsAutonetting;
+            autoNettingCheckBox.Checked = loadedAutoNetting;
+            warnAutoNettingCheckBox.Checked = loadedWarnsAutoNetting;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // The settings may have changed elsewhere since the dialog was last active.
+            loadedAutoNetting = FollowStoredValue(autoNettingCheckBox, loadedAutoNetting, settings.AutoNetting);
+            loadedWarnsAutoNetting = FollowStoredValue(warnAutoNettingCheckBox, loadedWarnsAutoNetting, settings.WarnsAutonetting);
+            base.OnActivated(e);
+        }
+
+        private static bool FollowStoredValue(CheckBox checkBox, bool loadedValue, bool storedValue)
+        {
+            // An unchanged setting leaves the box alone, so a pending choice is kept. If both the
+            // setting and the box moved away from the loaded value, they already agree.
+            if (storedValue != loadedValue)
+            {
+                checkBox.Checked = storedValue;
+            }
+            return storedValue;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -60,9 +85,19 @@
             // settings as they were.
             if (DialogResult == DialogResult.OK)
             {
-                // Both flags are written together from the current check states.
-                settings.AutoNetting = autoNettingCheckBox.Checked;
-                settings.WarnsAutonetting = warnAutoNettingCheckBox.Checked;
+                // Only a flag the user changed is written, so a value stored elsewhere in the
+                // meantime survives. The loaded value moves along in case the close is cancelled
+                // and the dialog stays open.
+                if (autoNettingCheckBox.Checked != loadedAutoNetting)
+                {
+                    settings.AutoNetting = autoNettingCheckBox.Checked;
+                    loadedAutoNetting = autoNettingCheckBox.Checked;
+                }
+                if (warnAutoNettingCheckBox.Checked != loadedWarnsAutoNetting)
+                {
+                    settings.WarnsAutonetting = warnAutoNettingCheckBox.Checked;
+                    loadedWarnsAutoNetting = warnAutoNettingCheckBox.Checked;
+                }
             }
             base.OnClosing(e);
         }
